The two TreeNodeSet overloads on the user item each carry their own copy of the same display rules. The "code - description" label, the "(Invalid CRC)" marker with its colours, and the step that matches the selected and state images to the node image are all written out twice. The blank-password warning also repeats its colours in both branches. A change to one copy can easily miss the other, and the two trees would then show the same user differently. Please have each rule stated once. Labels, colours, images, node tags and both signatures must stay exactly as they are.

Both TreeNodeSet overloads render the same user record, and they agree on more than they differ. Each builds the label from code and description, and each finishes by checking CrcIsValid, appending " (Invalid CRC)", choosing a colour pair and copying ImageKey into SelectedImageKey and StateImageKey. Those passages are the same statement for statement. Nothing ties them together, so a new wording or colour for an invalid record has to be made twice, and a miss shows up only as two trees disagreeing about one user.

There are two smaller awkward spots in the longer overload. It sets ForeColor to Black and then runs an if/else on adminRights that assigns ForeColor in both branches, so the first assignment never survives. In the blank-password part, both the branch for codes with "@" and "." and its else branch set PeachPuff and Black before appending their own message. Only the message differs, yet the layout suggests that the colours might differ too.

I want two private helpers. TreeNodeLabelGet returns the plain label, and TreeNodeFinish does the closing work: the crc marker with its colours, then the two image keys. The overloads keep everything that is really their own, including what they put in Tag, since one stores the item itself and the other a DetailsEdit built from core and localization.

The tempting alternative is to have the longer overload call the shorter one and then add its extra markers. That does not work here, because the crc marker must come at the end of the label and its colours must win over everything set earlier. If the short overload ran first, " (Invalid CRC)" would land in front of the markers the longer one appends, and the later reset of disabled users to white and grey would wipe out the crc colours. A boolean switch to suppress that part would only move the awkwardness elsewhere.

I also considered sharing the opening colours, but I leave them alone. The short overload greys a disabled node before it sets the label, while the longer one holds that back until near the end, after its warnings. One helper for both would have to shift one of those steps or take a parameter, and the few lines saved are not worth blurring when each colour applies. The label has no such problem: it depends only on code and description, so a method that returns a string fits both places.

Order inside TreeNodeFinish matters slightly. The crc check comes first and the image keys are copied afterwards, as both overloads do today. ImageKey is already chosen by the time the helper runs, so the copies pick up the right value. The method therefore has to be called after the image decision and after every other text or colour rule, and I put that in its comment because a caller cannot tell it from the name alone.

Take an enabled user with code "user1", description "User 1" and a crc that does not match, going through the short overload. Today the label becomes "user1 - User 1", the crc block extends it to "user1 - User 1 (Invalid CRC)", and the node turns DarkRed with White text. With the helpers, TreeNodeLabelGet returns "user1 - User 1" and TreeNodeFinish appends the same marker and sets the same two colours. If that user is disabled, both forms give LightCoral with Black text instead.

For the longer overload, take an enabled local user "user1" with an empty description, a blank password and a matching crc. The label starts as "user1" in either form. At present the else branch sets PeachPuff and Black and then appends the PasswordIsBlank text. Afterwards the same two colours are set just before the branch, and the else branch appends the same text. A code holding both "@" and "." takes the other branch and gets the PasswordAndAccTypeCheck text on the same background. The colours are still in place before localization.GetText is called, so a failure there leaves the node coloured just as it is now.

Failures elsewhere should behave the same too. The helpers catch nothing themselves, so whatever CrcIsValid or a property setter throws still travels up to the overload that called them, and the short overload visibly has its own catch right after the Tag assignment. If the check throws, the image keys and Tag stay unset, as they do today. The label helper reads description.Length before anything else, which is also the first thing the present label code does.

One comment needs attention. The note above the disabled reset in the longer overload says that only the CRC block below can recolour those users. Once that block lives in TreeNodeFinish the wording points at nothing, so I have it name the method instead. The reset itself keeps its position directly before the call, which is what lets a disabled user with a bad crc end up LightCoral rather than white.

Outside the class nothing should be noticeable. Both helpers are private, the public signatures keep their shape, and no field is touched, so serialized user records are not affected. The code I know of elsewhere in the program uses this class for sign-in and synchronisation work, such as Clone, CrcCalculate and the instance access methods, and none of that passes through here. The tree views that call the overloads probably need no change at all, since they get the same text, colours, images and tags.

A test should build a TreeNode in memory and run both overloads over the same item. It should pin the label with and without a description, then the text and both colours for an invalid crc in the enabled and disabled cases, and that SelectedImageKey and StateImageKey equal ImageKey. For the longer overload I would add the two blank-password branches, checking that they share the background and differ in message, and a disabled user with a valid crc who must stay white and grey. The most valuable case combines an extra marker such as 2FA with an invalid crc, because it proves that the crc marker still comes last.

@@ -703,32 +703,14 @@
 
                 if (this.disabled)
                     node.ForeColor = System.Drawing.Color.DarkGray;
-                if (this.description.Length > 0)
-                    node.Text = this.code + " - " + this.description;
-                else
-                    node.Text = this.code;
+                node.Text = TreeNodeLabelGet();
 
                 if (this.code.Contains("\\"))
                     node.ImageKey = "UserWindows";
                 else
                     node.ImageKey = "User";
 
-                if (!this.CrcIsValid())
-                {
-                    node.Text += " (Invalid CRC)";
-                    if (this.disabled)
-                    {
-                        node.BackColor = System.Drawing.Color.LightCoral;
-                        node.ForeColor = System.Drawing.Color.Black;
-                    }
-                    else
-                    {
-                        node.BackColor = System.Drawing.Color.DarkRed;
-                        node.ForeColor = System.Drawing.Color.White;
-                    }
-                }
-                node.SelectedImageKey = node.ImageKey;
-                node.StateImageKey = node.ImageKey;
+                TreeNodeFinish(node);
                 node.Tag = this;
             }
             catch (Exception er)
@@ -747,7 +729,6 @@
         {
             try
             {
-                node.ForeColor = System.Drawing.Color.Black;
                 node.BackColor = System.Drawing.Color.White;
 
                 if (this.adminRights)
@@ -755,10 +736,7 @@
                 else
                     node.ForeColor = System.Drawing.Color.Black;
 
-                if (this.description.Length > 0)
-                    node.Text = this.code + " - " + this.description;
-                else
-                    node.Text = this.code;
+                node.Text = TreeNodeLabelGet();
 
                 // This is the only place the "** " prefix is added, so power users stand out at
                 // the start of the label.
@@ -792,17 +770,15 @@
                         // blank-password users.
                         if (this.code.Contains("\\") == false)
                         {
+                            node.BackColor = System.Drawing.Color.PeachPuff;
+                            node.ForeColor = System.Drawing.Color.Black;
                             if (this.code.Contains("@") && this.code.Contains("."))
                             {
                                 //Normal user
-                                node.BackColor = System.Drawing.Color.PeachPuff;
-                                node.ForeColor = System.Drawing.Color.Black;
                                 node.Text += " (" + localization.GetText("PasswordAndAccTypeCheck") + ")";
                             }
                             else
                             {
-                                node.BackColor = System.Drawing.Color.PeachPuff;
-                                node.ForeColor = System.Drawing.Color.Black;
                                 node.Text += " 🔓(" + localization.GetText("PasswordIsBlank") + ")";
                             }
                         }
@@ -882,29 +858,14 @@
                 }
 
                 // Disabled users are reset to white and grey here, discarding the earlier warning
-                // colours. Only the CRC block below can recolour them.
+                // colours. Only the crc check in TreeNodeFinish can recolour them.
                 if (this.disabled)
                 {
                     node.BackColor = System.Drawing.Color.White;
                     node.ForeColor = System.Drawing.Color.DarkGray;
                 }
 
-                if (!this.CrcIsValid())
-                {
-                    node.Text += " (Invalid CRC)";
-                    if (this.disabled)
-                    {
-                        node.BackColor = System.Drawing.Color.LightCoral;
-                        node.ForeColor = System.Drawing.Color.Black;
-                    }
-                    else
-                    {
-                        node.BackColor = System.Drawing.Color.DarkRed;
-                        node.ForeColor = System.Drawing.Color.White;
-                    }
-                }
-                node.SelectedImageKey = node.ImageKey;
-                node.StateImageKey = node.ImageKey;
+                TreeNodeFinish(node);
                 // Unlike the other overload, Tag holds a DetailsEdit built from core and
                 // localization instead of the Item itself.
                 node.Tag = new DetailsEdit(core, this, localization);
@@ -913,6 +874,40 @@
             {
                 galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, er.Message);
             }
+        }
+
+        /// <summary>
+        /// The plain node label, before any markers are added to it.
+        /// </summary>
+        private string TreeNodeLabelGet()
+        {
+            if (this.description.Length > 0)
+                return this.code + " - " + this.description;
+            return this.code;
+        }
+
+        /// <summary>
+        /// Closing step of both TreeNodeSet overloads. Call it after ImageKey and all other text
+        /// and colour rules are set, so that the invalid crc marker comes last and its colours win.
+        /// </summary>
+        private void TreeNodeFinish(System.Windows.Forms.TreeNode node)
+        {
+            if (!this.CrcIsValid())
+            {
+                node.Text += " (Invalid CRC)";
+                if (this.disabled)
+                {
+                    node.BackColor = System.Drawing.Color.LightCoral;
+                    node.ForeColor = System.Drawing.Color.Black;
+                }
+                else
+                {
+                    node.BackColor = System.Drawing.Color.DarkRed;
+                    node.ForeColor = System.Drawing.Color.White;
+                }
+            }
+            node.SelectedImageKey = node.ImageKey;
+            node.StateImageKey = node.ImageKey;
         }
 
         /// <summary>
